The level select grid works out its columns, cell size and button scale only once, when the screen is first set up. If the screen size changes afterwards, for example when a device rotates between portrait and landscape or a window is resized, the grid keeps the old column count and scale and can spill off screen or leave a lopsided gap. On very narrow, small screens the column count can also drop to zero, which puts every button on one long row. The grid should follow the screen size and always keep at least one column.

Today `Initialise` calls `ResizeButtons` and then `RescaleButtons` exactly once. `ResizeButtons` reads `ScreenUtil.Size` at that moment. From it, it derives `heightRatio`, the cell size, the number of buttons per line and the horizontal offset that centres the grid. `RescaleButtons` then applies `heightRatio` to each button and undoes it on the label. Nothing keeps the button array or the size it was laid out for, so there is no way to redo the layout later. The level select screen calls `Initialise` once with its buttons. After a rotation, the columns, cell sizes and centring offset all still describe the old shape of the screen.

Two layouts show how much this matters. On a 1024x768 landscape screen `heightRatio` is 1024/768 = 1.333, so the cell becomes (170, 200) * 1.333 = (226.7, 266.7). `manualWidth` is 1365 and is capped to 600, the padding is 200, and the usable area is 600 - 200 - 226.7 = 173.3. That floors to 0 and gives one button per line. Rotated to 768x1024, `heightRatio` clamps to 1, the cell is (170, 200), and the usable area is 600 - 150 - 170 = 280. That gives floor(1.65) + 1 = 2 per line. So a rotation should switch the grid from one column of larger buttons to two columns of smaller ones, and today it does not.

The second problem is in the column count itself. The comment claims that taking one button off and adding it back after the floor always leaves at least one button per line. That only holds while `usableArea` is not negative. Take a 300x640 screen. `heightRatio` is 1.6, `manualWidth` is 1024 * 0.46875 = 480, the padding is 240, and `buttonSize.x` is 272, so `usableArea` is -32. FloorToInt(-0.118) is -1, and adding 1 gives 0. `UIGrid` probably treats a `maxPerLine` of 0 as having no limit, so every button lands on one row. The centring offset is also wrong: `halfWidthOfGrid` becomes -136, so the grid moves right instead of staying put. Clamping the result to a minimum of 1 fixes both. For this screen it gives one column with an offset of 0. Every case that already produced 1 or more is unchanged. Because narrow portrait screens are exactly where a rotation can take the layout, the clamp belongs with the resize handling.

For the resize handling, I keep the buttons handed to `Initialise` in a private field and record the screen size that `ResizeButtons` laid out for. A new public `Relayout` method runs the existing resize and rescale pair against the stored buttons, and `Initialise` now goes through it. A per-frame `Update` compares `ScreenUtil.Size` with the recorded size and calls `Relayout` when they differ. I also add a public toggle so a screen that does not want this can switch it off in the inspector. It defaults to on, because the stated purpose of the component is a grid that resizes.

I considered having whoever drives the screen call back in on orientation events. But the component already owns every input to the layout, and `ScreenUtil.Size` is its single source for the screen. Polling it here keeps the whole behaviour in one place and works for window resizes as well as rotations, without touching the level select screen or the setup code that adds this component. The comparison costs two floats a frame.

Repeated relayouts need some care. `RescaleButtons` sets the button scale absolutely and calls `MakePixelPerfect` on the label before dividing by `heightRatio`. That presumably resets the label scale from its font each time, so running it again should not compound the scaling, though that assumption about `MakePixelPerfect` still needs checking in a test. `ResizeButtons` sets the grid's local X absolutely through `GeometryUtils.SetLocalX`, so it does not drift either. `Update` does nothing until `Initialise` has stored buttons. It also skips sizes with a zero or negative side, which can show up while an app is minimised or mid-rotation. Without that check, a zero height would make `manualWidth` a division by zero, though `Mathf.Min` would still cap the active area at 600 before it reaches the column count.

The `dragPanel` field is assigned at setup but never used. After a relayout the content may now extend past where the panel was scrolled, so on a relayout driven by a screen change I call the panel's `ResetPosition`, which in NGUI probably pulls the content back inside the panel's bounds. I do this only on the `Update` path and not inside `Relayout`, so the first `Initialise` behaves as it does today and does not disturb a scroll position the screen may set itself. I skip the call if no panel is assigned.

Callers keep the same signature. `Initialise(buttons)` produces the same layout as before for every screen where the old column count was at least 1. The one visible difference on first layout is that a screen which used to get zero columns now gets one. `parentPanel`, `grid` and the other public fields keep their names, so the setup code that assigns them still compiles.

A test should lay out the grid for 1024x768 and then for 768x1024, and assert one column at cell width 226.7 followed by two columns at cell width 170. It should check the grid's local X after each layout and check that button scale matches `heightRatio` both times. It should also assert that a 300x640 screen gives `maxPerLine` of 1 with the grid at X 0, and that `Update` does nothing before `Initialise` and nothing when the size has not changed.

@@ -18,6 +18,13 @@
     public int manualHeight = 1024;
     private float heightRatio = 1;
 
+    // Rebuild the layout whenever the screen size changes, such as rotating between portrait and landscape
+    public bool relayoutOnScreenChange = true;
+
+    // Buttons handed to Initialise, kept so the layout can be rebuilt when the screen changes shape
+    private LevelSelectButton[] trackedButtons;
+    private Vector2 lastScreenSize;
+
     // For now we hard clamp the scaling of the grid based upon its proximity to each of these ratios.
     // We don't want layouts to drastically distort, so we only do this for games that have extremely
     // aspect ratios.  This is something we can bend on if we find a game that looks too strange.
@@ -26,8 +33,42 @@
 
     public void Initialise(LevelSelectButton[] buttons)
     {
+        trackedButtons = buttons;
+        Relayout();
+    }
+
+    /// <summary> Recalculate the grid and button scales for the current screen size </summary>
+    public void Relayout()
+    {
+        if (trackedButtons == null)
+        {
+            return;
+        }
         ResizeButtons();
-        RescaleButtons(buttons);
+        RescaleButtons(trackedButtons);
+    }
+
+    private void Update()
+    {
+        if (!relayoutOnScreenChange || trackedButtons == null)
+        {
+            return;
+        }
+        Vector2 screenSize = ScreenUtil.Size;
+        // Ignore degenerate sizes that can be reported while minimised or mid-rotation
+        if (screenSize.x <= 0 || screenSize.y <= 0)
+        {
+            return;
+        }
+        if (screenSize != lastScreenSize)
+        {
+            Relayout();
+            // Content that fitted before may now sit outside the panel's bounds, so snap it back.
+            if (dragPanel != null)
+            {
+                dragPanel.ResetPosition();
+            }
+        }
     }
 
     private void RescaleButtons(LevelSelectButton[] buttons)
@@ -49,6 +90,7 @@
     {
 
         Vector2 screenSize = ScreenUtil.Size;
+        lastScreenSize = screenSize;
 
         float manualWidth = manualHeight * (screenSize.x / screenSize.y);
 
@@ -59,13 +101,13 @@
         float totalPadding = minPadding.x * heightRatio * 2;
         float activeAreaWidth = Mathf.Min(manualWidth, maxActiveAreaWidth);
 
-        // One button is taken off first and added back after the floor, so at least one button
-        // fits per line even when the area is too narrow.
+        // One button is taken off first and added back after the floor, and the result is clamped,
+        // so at least one button fits per line even when the area is too narrow.
         float usableArea = activeAreaWidth - totalPadding - buttonSize.x;
 
         // With ratio 1 and a 600 wide area, (600 - 150 - 170) / 170 = 1.6, which floors to 1, so 2
-        // buttons per line.
-        int maxPerLine = Mathf.FloorToInt(usableArea / buttonSize.x) + 1;
+        // buttons per line. A negative usable area would floor below zero, hence the clamp to 1.
+        int maxPerLine = Mathf.Max(1, Mathf.FloorToInt(usableArea / buttonSize.x) + 1);
 
         float halfWidthOfGrid = ((maxPerLine - 1) * buttonSize.x) * 0.5f;
 
